With the crimp details open, a back press that should only dismiss a menu on top also saves and closes the details. Back should leave the menu first, dimming included, and save and close the details only on the next press, so nobody loses their place.

At present `OnBackButtonPressed` puts the details popup and all four menus into one condition. If any of them is visible, it calls `CloseAndSaveClicked` and `HideMenus` together and consumes the press. So with `crimpDetailsPopupView` and `filterMenu` both visible, one press saves the crimp, closes the popup and closes the menu. With only `mainMenu` visible, the save still runs although no popup is open. The cause is that the condition never asks which layer is on top.

I want the menus checked first, on their own, and the popup only when no menu is visible. For the menu step I could keep calling `HideMenus`, but with the popup staying open the dimmed overlay matters too, and `OnOverlayMenuTapped` treats that as a separate step after `HideMenus`. That handler already does what a back press over a menu should do, so I call it with null arguments, which it never reads. It also brings the `_isAnimationInProgress` guard: a press during a running menu animation is consumed and does nothing more, which is better than starting a second animation over the first.

Reusing it has one cost. The handler always spends 400 ms fading the overlay while it holds the guard, even if the overlay is not up. After a back press on a menu without the popup, that would probably make the menu buttons ignore taps for that extra time. So the fade should run only while `overlayMenuView.IsVisible` is true. A tap on the dimmed area still gets its fade, unless closing the menus has already hidden the overlay.

With popup and `filterMenu` open, the first press now closes the menu and returns true, and a second press after the animation saves and closes the popup, again returning true. With only `mainMenu` open, the menu closes and `CloseAndSaveClicked` is not called. With only the popup open, one press saves and closes it as today. A test should pin those three cases, plus a press in mid-animation being consumed without a save.

@@ -676,8 +676,9 @@
         View IKeyboardAwarePage.Content { get { return base.Content; } }
 
         /// <summary>
-        /// Returning true consumes the press. An open popup or menu is closed and saved, and the
-        /// press is consumed. Otherwise a stack deeper than one page returns false. At the root,
+        /// Returning true consumes the press. An open menu is closed first and leaves the details
+        /// popup as it is; with no menu open, an open popup is saved and closed. Both consume the
+        /// press. Otherwise a stack deeper than one page returns false. At the root,
         /// the first press shows the toast and is consumed, and a second press while the toast is
         /// up returns false.
         /// </summary>
@@ -690,11 +691,18 @@
 
             int navCount = this.Navigation.NavigationStack.Count;
 
-            if (crimpDetailsPopupView.IsVisible || expandableMenu.IsVisible || mainMenu.IsVisible || filterMenu.IsVisible || settingsMenu.IsVisible)
-            {
-                // CloseAndSaveClicked runs even when only a menu, not the popup, is open.
+            if (expandableMenu.IsVisible || mainMenu.IsVisible || filterMenu.IsVisible || settingsMenu.IsVisible)
+            {
+                // Same as a tap on the dimmed area; an open details popup waits for the next press.
+                OnOverlayMenuTapped(null, null);
+
+                base.OnBackButtonPressed();
+                return true;
+            }
+
+            if (crimpDetailsPopupView.IsVisible)
+            {
                 crimpDetailsView.CloseAndSaveClicked(null, null);
-                HideMenus();
 
                 base.OnBackButtonPressed();
                 return true;
@@ -771,7 +779,7 @@
         }
 
         /// <summary>
-        /// Uses the same animation guard as PerformMenuClick. Menus close first, then the overlay
+        /// Uses the same animation guard as PerformMenuClick. Menus close first, then a visible overlay
         /// fades out over 400 ms and is hidden, so a tap on the dimmed area dismisses everything.
         /// </summary>
         internal async void OnOverlayMenuTapped(object sender, EventArgs e)
@@ -785,10 +793,13 @@
 
             await HideMenus();
 
-            // The overlay fades out before it is hidden.
-            await overlayMenuView.FadeTo(0, 400, Easing.Linear);
-
-            overlayMenuView.IsVisible = false;
+            if (overlayMenuView.IsVisible)
+            {
+                // The overlay fades out before it is hidden.
+                await overlayMenuView.FadeTo(0, 400, Easing.Linear);
+
+                overlayMenuView.IsVisible = false;
+            }
 
             _isAnimationInProgress = false;
         }
